Applying the branded look to the standard buttons is a one-way step. It overwrites the backgrounds and font set in the inspector, and nothing remembers what they were, so a running scene cannot return to its ordinary buttons. Calling it repeatedly also makes the internal style lists grow with duplicates.

Please make the branded look something that can be taken off again at runtime, giving each affected button exactly the backgrounds and font it had before. Code already holding those style objects should see the change both ways, repeated application should be harmless, and the branded look itself must stay as it is.

The method that applies the branded look does two things. It adds standartButton_01, standartButton_02 and standartButton_04 to the green list and nothing to the orange one, then walks both lists and writes into every style it finds. Each style gets four new values: the normal, hover and active backgrounds, and the font. The writes go straight into the style objects, and the previous values are not read first. Once the method returns, the component has no record of what the inspector had put there.

That is the cause of the one-way behaviour. The styles are the only place where the ordinary textures and font are held on this component, and they are also the place being overwritten. A caller who wants the plain buttons back would have to copy four values from three styles before asking for the branded look, and would need to know which styles and which values are involved. That knowledge belongs here, next to the code that does the overwriting.

The second weakness is in the same lines. AddRange runs on every call and the lists are never emptied, so the green list holds three entries after the first call, six after the second and nine after the third. The result on screen is right, because the duplicates only repeat the same assignments. It matters more once original values have to be remembered, because a second call must not be treated as a first meeting with the same style.

Take standartButton_01 with no normal background and some font A from the inspector. Today, after one call, its normal background is the green normal texture, its hover and active backgrounds are both the green hover texture, and its font is SyraviaUpperFont. The empty background and font A are gone. Under the new code the same call leaves the style in exactly that branded state, but the empty background, the original hover and active backgrounds and font A are kept aside. RestoreButtonStyles then writes them back, so the style again has no normal background and uses font A.

The trap is the repeated call. If I recorded the current values every time, the second call would read the green textures and SyraviaUpperFont and store those as the originals, and restoring would do nothing useful. So the originals are read only when a style is not yet registered. With three calls in a row, the green list stays at three entries and the remembered values for standartButton_01 are still the empty background and font A.

I still want a repeated call to write the branded values again rather than return early. The textures and fonts are public fields, so a caller may assign a different green texture and call the method a second time, and today that takes effect. An early exit on an already-applied flag would quietly break it. Registration is therefore skipped for known styles, while the loops that write the look always run, using values read from the fields on that call.

Tracking each style separately, instead of keeping one flag for the whole component, also covers a replaced style. The button fields are public, so other code can assign a new GUIStyle to standartButton_02 between two calls. The new object is not registered, so its own values are recorded and it gets the branded look. The old object stays registered as well, which matches today's behaviour, where earlier entries remain in the list and are written again. Restoring brings both objects back, each to its own values.

The obvious alternative is to copy the whole style with new GUIStyle(source), as CloneStyle does for the labels, and put the copy in the field when the branded look comes off. I do not want that, because anything holding the old object would go on drawing the branded version. The branded look works by changing the objects in place, and the way back has to work the same way. Writing every setting of a copy back into the live style would be wrong too, since it would undo unrelated changes made in the meantime, for example to padding or text colour.

So I describe only what the branded look touches: a small private ButtonLook holding three backgrounds and a font. It can be read from a style and applied to a style. The green look, the orange look and each remembered original all go through the same ApplyTo. That is the main reason for reshaping the two loops instead of only recording values in front of them. If the branded look later replaces one more setting, that setting has to pass through ButtonLook, and it is then remembered and restored by the same type.

The active background needs its own slot even though the branded look gives the hover texture to both states. An ordinary button may well have a distinct pressed texture, and folding the two into one value would lose it on restore. For the branded looks the hover texture is simply passed twice, and the comment explaining why a held button looks like a hovered one moves to where that choice is now made.

Restoring before anything has been applied finds no remembered styles and leaves everything untouched. After a real restore the remembered values and both lists are emptied, so a second restore is equally harmless. Emptying them also means the next application reads the originals afresh. If someone gives standartButton_04 a new font while the ordinary look is showing, that font is what comes back later. A change to one of the four values while the branded look is on is overwritten on restore, which is what returning to the earlier state means.

Neither method has to care about enabling. OnEnable rebuilds the derived label styles, and the buttons are not part of that, so a component that is disabled and enabled again keeps whichever button look it had. The GUI manager takes its label styles, comboboxHeadItem and scrollArrow from this component, and none of those is ever registered, so what it draws with them is the same in both states. I do not tie restoring to disabling, because today the branded look survives that and callers probably count on it.

One limit I accept is that Unity does not serialise a Dictionary, so recompiling scripts during play mode in the editor forgets the originals while the styles stay branded. That affects only a developer's session and does not justify a serialised copy of the data. The header comment and the method's summary both need to change, since the summary describes lists that grow on each call and the header speaks only of the way in.

A test should give the three buttons distinct backgrounds for each state and distinct fonts, keep references to the style objects, and apply the look twice. It should check the branded values, with active equal to hover, then restore and check that the same references carry all four original values, including one background that started out empty. Further cases worth pinning down are a restore with nothing applied, a second application with a different green texture, a style object replaced between two applications, and a fresh apply and restore after an ordinary font has been changed.

@@ -4,7 +4,8 @@
  * styles are rebuilt as copies of the upper-left ones, differing only in text alignment. Edits
  * meant for a whole label family must therefore go on its upper-left style. SetFontsForSyravia
  * runs separately when called. It changes three button style objects in place, so any code holding
- * those objects sees the new backgrounds and font.
+ * those objects sees the new backgrounds and font. RestoreButtonStyles gives the same objects back
+ * the backgrounds and font they had before, also in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,32 +57,59 @@
     private List<GUIStyle> stylesForSyraviaGreenButton = new List<GUIStyle>();
     // стили, к которым будут применяться фон оранжевой кнопки и фирменный шрифт
     private List<GUIStyle> stylesForSyraviaOrangeButton = new List<GUIStyle>();
+    // исходные фоны и шрифты кнопок, запомненные перед применением фирменного вида
+    private Dictionary<GUIStyle, ButtonLook> originalButtonLooks = new Dictionary<GUIStyle, ButtonLook>();
 
     /// <summary>
-    /// Each call appends to both lists again, so repeated calls grow them with duplicates that only
-    /// reapply the same assignments.
+    /// Can be called repeatedly: each call writes the current textures and font again, but the
+    /// original look of a style is remembered only the first time. RestoreButtonStyles undoes it.
     /// </summary>
     public void SetFontsForSyravia()
     {
-        stylesForSyraviaGreenButton.AddRange(new GUIStyle[] { standartButton_01, standartButton_02, standartButton_04 });
-        stylesForSyraviaOrangeButton.AddRange(new GUIStyle[] { });
+        RegisterStyles(stylesForSyraviaGreenButton, new GUIStyle[] { standartButton_01, standartButton_02, standartButton_04 });
+        RegisterStyles(stylesForSyraviaOrangeButton, new GUIStyle[] { });
+
+        // The pressed state reuses the hover texture, so a held button looks the same as a
+        // hovered one.
+        ButtonLook greenLook = new ButtonLook(normalTextureForSyraviaGreenButton, hoverTextureForSyraviaGreenButton, hoverTextureForSyraviaGreenButton, SyraviaUpperFont);
+        ButtonLook orangeLook = new ButtonLook(normalTextureForSyraviaOrangeButton, hoverTextureForSyraviaOrangeButton, hoverTextureForSyraviaOrangeButton, SyraviaUpperFont);
 
         foreach (GUIStyle style in stylesForSyraviaGreenButton)
         {
-            style.normal.background = normalTextureForSyraviaGreenButton;
-            style.hover.background = hoverTextureForSyraviaGreenButton;
-            // The pressed state reuses the hover texture, so a held button looks the same as a
-            // hovered one.
-            style.active.background = hoverTextureForSyraviaGreenButton;
-            style.font = SyraviaUpperFont;
+            greenLook.ApplyTo(style);
         }
 
         foreach (GUIStyle style in stylesForSyraviaOrangeButton)
         {
-            style.normal.background = normalTextureForSyraviaOrangeButton;
-            style.hover.background = hoverTextureForSyraviaOrangeButton;
-            style.active.background = hoverTextureForSyraviaOrangeButton;
-            style.font = SyraviaUpperFont;
+            orangeLook.ApplyTo(style);
+        }
+    }
+
+    /// <summary>
+    /// Takes the branded look off again. Does nothing if it is not applied.
+    /// </summary>
+    public void RestoreButtonStyles()
+    {
+        foreach (KeyValuePair<GUIStyle, ButtonLook> original in originalButtonLooks)
+        {
+            original.Value.ApplyTo(original.Key);
+        }
+
+        // Forget everything, so the next branding remembers the values the buttons have by then.
+        originalButtonLooks.Clear();
+        stylesForSyraviaGreenButton.Clear();
+        stylesForSyraviaOrangeButton.Clear();
+    }
+
+    private void RegisterStyles(List<GUIStyle> _target, GUIStyle[] _styles)
+    {
+        foreach (GUIStyle style in _styles)
+        {
+            // A known style may already be branded, so its look must not be read again.
+            if (originalButtonLooks.ContainsKey(style)) continue;
+
+            originalButtonLooks.Add(style, ButtonLook.ReadFrom(style));
+            _target.Add(style);
         }
     }
 
@@ -130,4 +158,36 @@
 
         return guiStyle;
     }
+
+    /// <summary>
+    /// The settings of a button style that branding replaces. Other settings are never touched.
+    /// </summary>
+    private class ButtonLook
+    {
+        private readonly Texture2D normalBackground;
+        private readonly Texture2D hoverBackground;
+        private readonly Texture2D activeBackground;
+        private readonly Font font;
+
+        public ButtonLook(Texture2D _normal, Texture2D _hover, Texture2D _active, Font _font)
+        {
+            normalBackground = _normal;
+            hoverBackground = _hover;
+            activeBackground = _active;
+            font = _font;
+        }
+
+        public static ButtonLook ReadFrom(GUIStyle _style)
+        {
+            return new ButtonLook(_style.normal.background, _style.hover.background, _style.active.background, _style.font);
+        }
+
+        public void ApplyTo(GUIStyle _style)
+        {
+            _style.normal.background = normalBackground;
+            _style.hover.background = hoverBackground;
+            _style.active.background = activeBackground;
+            _style.font = font;
+        }
+    }
 }
